The wedge shape does not always give a triangle inside its bounds. When the orientation value is anything other than 1 to 4, the path collapses to a single point at the origin and even ignores the shape's offset. When the first adjust value is negative or above 21600, the apex lands outside the shape's width. We want an upright triangle for unknown orientations and an apex that never leaves the edge it sits on. The four known orientations should be described once per distinct layout, and drawings with in-range values must stay as they are.

The method allocates three PointF values, works out apexX, and then relies on the switch over ShapeHost.atjt to fill the points in. The switch has cases for 1, 2, 3 and 4 and nothing else. PointF is a struct, so when no case matches, all three entries keep their default of (0, 0). The AddLine calls after the switch run regardless, and the result is a closed figure with no area.

That collapsed figure is wrong in two ways. It has no size, so a fill paints nothing, and it sits at the absolute origin because hda and hdb are only added inside the cases. Take bounds 80 wide and 40 high, hda 10, hdb 5, no adjust values and an atjt of 0. The present lines give (0, 0) three times. I want the upright wedge instead: (50, 5), (90, 45) and (10, 45). Whether documents really produce such a value still has to be checked, but a shape left without an explicit orientation is probably the way it would happen.

The second gap is in the apexX expression. It multiplies the width by the first adjust value and divides by 21600 without looking at the range. For width 80 and xdn() 5400 it gives 20, which is right. For 27000 it gives 100, which is 20 past the right edge, and for -5400 it gives -20, left of the shape. The base corners stay put in both cases, so the triangle leans out of the rectangle it is meant to fill.

For the orientation I make the fallback share the body used by cases 1 and 4, which has the apex on the top edge and the base along the bottom. An upright triangle is the least surprising reading of a wedge with no usable orientation. Throwing would be harsher than today's behaviour and could stop a whole page from rendering over one shape. Returning an empty path would be tidier than a point at the origin, but the shape would still be missing. A default label in the same switch is enough.

While I am in the switch, the repetition should go. Cases 2 and 3 both describe the base along the top with the apex below, and cases 1 and 4 both describe the reverse, as the comment there already says. Stacking the labels leaves one body per layout, so a later correction cannot reach one twin and miss the other. I considered computing a top and a bottom Y and using a single body for everything, but the two layouts list their points differently: one starts at the apex, the other at the left end of the base. Folding them together would move the start of the outline for one pair, which could show up in a dashed border. Keeping two bodies avoids that.

For the apex I move the calculation into a small private method, ApexOffset, because it now has a branch for no values, a limit and a division, which is too much for one conditional expression. The limit applies to the adjust value, not to the finished coordinate. Holding it between 0 and 21600 says exactly what the unit means and does not depend on the width. With width 80, 27000 now gives 80 and -5400 gives 0, so the apex stops at the nearer corner and the shape becomes a right-angled triangle.

In-range values go through the same multiplication followed by the same division, so 5400 still gives 20. The limits themselves are allowed, so 0 and 21600 keep the apex directly over a corner. An empty collection still gives half the width, and only the first value is read.

The constructor keeps its signature, so ShapeElementPainter, which creates the shape from a context, the style's left and top and the style itself, needs no change. What it can notice is a visible triangle where an unknown orientation gave none, and an apex pulled back to a corner for out-of-range values. The opening comment has to mention both, since it describes how the apex is placed and what atjt selects.

A test should pin the points for each of the four orientations with an adjust value of 5400, including their order, and check that 1 matches 4 and 2 matches 3. It should then cover an unlisted orientation with non-zero offsets, and adjust values of -5400, 0, 21600 and 27000 against a known width. The offsets matter there, because with both at zero a test could not tell whether the fallback applies them.

@@ -1,7 +1,8 @@
 /*
  * Builds a triangle that fills the given bounds as a closed GraphicsPath. Its apex is placed
- * horizontally by the first adjust value, or centred when there is none. ShapeHost.atjt picks
- * whether the apex sits on the top or bottom edge, and hda and hdb offset every point.
+ * horizontally by the first adjust value, held within the width, or centred when there is none.
+ * ShapeHost.atjt picks whether the apex sits on the top or bottom edge, with the top edge used
+ * for any unknown value, and hda and hdb offset every point.
  */
 using System;
 using System.Drawing;
@@ -20,15 +21,15 @@
     {
         GraphicsPath graphicsPath = new GraphicsPath();
         PointF[] array = new PointF[3];
-        // The first adjust value is a fraction of 21600 of the width. For width 80 and xdn() 5400,
-        // apexX = 80·5400/21600 = 20. With no values the apex is at half the width, and values
-        // after the first are not read.
-        float apexX = ShapeHost.atkf.afrr.Count <= 0 ? bounds.Width / 2f : bounds.Width * Convert.ToSingle(((AdjustValue2)ShapeHost.atkf.afrr[0]).xdn()) / 21600f;
+        float apexX = ApexOffset(bounds.Width);
         switch (ShapeHost.atjt)
         {
-            // Cases 1 and 4 put the apex on the top edge and the base along the bottom. Cases 2
-            // and 3 put the base along the top and the apex on the bottom edge.
+            // Cases 1 and 4, and any value not listed here, put the apex on the top edge and the
+            // base along the bottom. Cases 2 and 3 put the base along the top and the apex on the
+            // bottom edge.
             case 1:
+            case 4:
+            default:
                 {
                     array[0].X = apexX + hda;
                     array[0].Y = hdb;
@@ -39,15 +40,6 @@
                     break;
                 }
             case 2:
-                {
-                    array[0].X = hda;
-                    array[0].Y = hdb;
-                    array[1].X = bounds.Width + hda;
-                    array[1].Y = hdb;
-                    array[2].X = apexX + hda;
-                    array[2].Y = bounds.Height + hdb;
-                    break;
-                }
             case 3:
                 {
                     array[0].X = hda;
@@ -58,16 +50,6 @@
                     array[2].Y = bounds.Height + hdb;
                     break;
                 }
-            case 4:
-                {
-                    array[0].X = apexX + hda;
-                    array[0].Y = hdb;
-                    array[1].X = bounds.Width + hda;
-                    array[1].Y = bounds.Height + hdb;
-                    array[2].X = hda;
-                    array[2].Y = bounds.Height + hdb;
-                    break;
-                }
         }
         graphicsPath.AddLine(array[0], array[1]);
         graphicsPath.AddLine(array[1], array[2]);
@@ -75,4 +57,20 @@
         graphicsPath.CloseFigure();
         return graphicsPath;
     }
+
+    // Returns the distance of the apex from the left edge. The first adjust value is a fraction of
+    // 21600 of the width. For width 80 and xdn() 5400 that is 80·5400/21600 = 20. A value below 0
+    // or above 21600 puts the apex at the nearer corner. With no values the apex is at half the
+    // width, and values after the first are not read.
+    private float ApexOffset(float width)
+    {
+        const float adjustScale = 21600f;
+        if (ShapeHost.atkf.afrr.Count <= 0)
+        {
+            return width / 2f;
+        }
+        float adjust = Convert.ToSingle(((AdjustValue2)ShapeHost.atkf.afrr[0]).xdn());
+        adjust = Math.Max(0f, Math.Min(adjustScale, adjust));
+        return width * adjust / adjustScale;
+    }
 }
